The descriptor tests lean almost entirely on aspirin and hexane, so many wrong answers would still pass. Saturated ring counts are only checked on a molecule where they equal the aliphatic ones, the chi and kappa indices only see one alkane and no branching, and polar surface area is never tied to individual groups. The van der Waals bins are never compared with the Labute area they are supposed to divide up. Broaden the coverage to other chain lengths, branched and partly unsaturated molecules and more elements, with expected values that can be derived by hand. Keep every existing check.

The header says it plainly: the descriptors are checked "mostly on aspirin and hexane". Each of those is a reasonable molecule, but a descriptor is a function of structure, and two structures leave a great deal of that function untested. I want cases where a plausible mistake gives a different number, and where the right number can be worked out on paper instead of being copied from the library's own output.

The ring counts show the problem best. The molecule in that test has three aliphatic carbocycles and three saturated ones, one aliphatic heterocycle and one saturated one. If the saturated functions simply returned the aliphatic counts, all four assertions would still hold. Nothing there proves that saturation is looked at.

Two kinds of ring separate the notions. Cyclohexene has a double bond in its ring, so it is aliphatic but not saturated: the counts must be 1 and 0. Tetralin is subtler, because its second ring has only single bonds of its own but shares an aromatic bond with the benzene ring. It is also 1 and 0. Dihydropyran and indoline play the same two parts for heterocycles. These sit naturally beside the existing counts, since they sharpen the same claim.

For the connectivity and shape indices the test reads aspirin and hexane only. Hexane's expected numbers are good, but a single chain length cannot show how an index grows. Straight alkanes are ideal for this, because every carbon has a known share: 1 at an end and √0.5 inside, which is what the existing delta assertion on an inner carbon already says.

I therefore want a small helper that walks every run of consecutive carbons with a given number of bonds and multiplies the shares along it. It is independent of the library's path search and short enough to check by eye. For pentane and zero bonds it gives 2 + 3·√0.5, about 4.1213; for one bond it gives √0.5 + 0.5 + 0.5 + √0.5, about 2.4142. A closed formula would be shorter, but it needs a special case when a path covers both ends, and the loop handles that without one.

Kappa has a quirk worth pinning. For an unbranched alkane the first index equals the number of carbons and the second is one less. The third depends on whether the atom count is odd or even: one less than the count when odd, two less when even. Heptane and octane therefore both come out at 6. Testing 5, 7, 8 and 12 carbons exercises both sides of that rule.

Chains alone cannot show that kappa responds to shape, since their path counts always follow from length. Three branched isomers of hexane and cyclohexane fix that. In 2-methylpentane there are five two-bond paths, so the second index is 5·16/25 = 3.2, against 5 for a straight chain of the same size. In 2,3-dimethylbutane there are four three-bond paths, so the third index is 4·9/16 = 2.25. Cyclohexane has six bonds instead of five, which brings even the first index down to 150/36.

The same alkane series is a cheap check on the Crippen values. Every carbon in a straight alkane is of one type and every hydrogen of one type, so logP is 0.1441 per carbon plus 0.1230 per hydrogen, and refractivity is 2.503 and 1.057 likewise. For pentane that gives 2.1965 for logP. I compare logP to four decimals, because at three that value falls exactly on a rounding boundary and floating-point noise could decide the outcome.

Polar surface area deserves a table of single groups. A hydroxyl is 20.23, an ether oxygen 9.23, a carbonyl 17.07, a pyridine nitrogen 12.89 and an aromatic amine 26.02. Acetamide then has to be 26.02 + 17.07 = 43.09, and morpholine 9.23 + 12.03 = 21.26. Hexane must give zero. A failure on one row points at the group whose value is off, which a single total for a larger molecule cannot do. Each row goes through the total, the value returned with the contributions, and the sum of those contributions.

The Hall-Kier alpha check on aspirin stops at the total and the vector length of 13. A vector of thirteen zeros would satisfy that. Asking that the contributions add up to -1.84 closes the gap with one assertion.

In the binning test the Labute area is stored in asa just before the bins are computed, yet the size checks that come next do not use it. The bins should divide the atoms' own areas, so their sum ought to be the full area minus the hydrogens' share. I infer that from how the per-atom list and the hydrogen share are kept apart, and stating it with asa gives that variable a purpose. Comparing against the plain total would be wrong, since it includes the hydrogens.

Finally, the additive identities should hold for any molecule, so one parametrised test can run them over ethanol, pyridine, morpholine, a chlorinated sulfide and trifluoromethylbenzene. That brings in sulfur, fluorine and chlorine, nitrogen in rings, and oxygen both in and out of rings. It also lets the first eleven MQN entries, which count atoms by element, be compared with the heavy-atom entry after them. For morpholine that is four carbons, one nitrogen and one oxygen against six.

I considered a table of recorded outputs for many molecules instead. It would cover more, but it would only show that today's answers are repeated, not that they are right. Hand-derived values and identities explain themselves when they fail. I leave charged species out of the shared list, because partial charges and atom typing there are harder to reason about by hand.

The tests use only library calls that the class makes already, plus xunit's theories, so no new import is needed. The header comment has to change, because aspirin and hexane will no longer be the main subjects. Existing assertions all stay. What still has to be confirmed by a run is that the library agrees with each derived figure; a mismatch should first be checked against the arithmetic here and then treated as a finding about the library.

@@ -1,7 +1,8 @@
 /*
- * Checks molecular descriptors computed by RDKFuncs, mostly on aspirin and hexane. Totals are
- * compared with the sums of their per-atom contributions, and shorthand functions with their
- * general forms. InChI output is round-tripped through parsing, molecules are picked by
+ * Checks molecular descriptors computed by RDKFuncs on aspirin, on alkanes of several lengths and
+ * on small molecules whose values can be derived by hand. Totals are compared with the sums of
+ * their per-atom contributions, and shorthand functions with their general forms. InChI output
+ * is round-tripped through parsing, molecules are picked by
  * fingerprint, and canonical SMILES and 2D coordinates are generated. Filter catalog entries are
  * matched and serialised, and entries without a valid matcher are shown never to match.
  */
@@ -28,6 +29,24 @@
             return r;
         }
 
+        /// <summary>
+        /// Chi index of a straight-chain alkane, worked out without the library. Every run of
+        /// carbons joined by the given number of bonds adds the product of its atoms' shares,
+        /// which are 1 for an end carbon and √0.5 for an inner one.
+        /// </summary>
+        static double ChainChi(int carbons, int bonds)
+        {
+            double s = 0;
+            for (int start = 0; start + bonds < carbons; start++)
+            {
+                double term = 1;
+                for (int i = start; i <= start + bonds; i++)
+                    if (i > 0 && i < carbons - 1) term *= Math.Sqrt(0.5);
+                s += term;
+            }
+            return s;
+        }
+
         static double Sum(Double_Vect v)
         {
             double s = 0;
@@ -63,6 +82,26 @@
             Assert.Equal(RDKFuncs.calcMolLogP(mol), crippen.first, 6);
             Assert.Equal(RDKFuncs.calcMolMR(mol), crippen.second, 6);
             Assert.Throws<ArgumentNullException>(() => RDKFuncs.calcTPSA(null));
+        }
+
+        // Single groups first, then two molecules that combine them: acetamide is 26.02 + 17.07
+        // and morpholine is 9.23 + 12.03.
+        [Theory]
+        [InlineData("CCCCCC", 0.0)]
+        [InlineData("COC", 9.23)]
+        [InlineData("CCO", 20.23)]
+        [InlineData("CC(C)=O", 17.07)]
+        [InlineData("c1ccncc1", 12.89)]
+        [InlineData("Nc1ccccc1", 26.02)]
+        [InlineData("CC(N)=O", 43.09)]
+        [InlineData("C1COCCN1", 21.26)]
+        public void PolarSurfaceAreaAddsUpThePolarGroups(string smiles, double expected)
+        {
+            ROMol mol = Mols.Read(smiles);
+            var contribs = new Double_Vect();
+            Assert.Equal(expected, RDKFuncs.calcTPSA(mol), 2);
+            Assert.Equal(expected, RDKFuncs.getTPSAAtomContribs(mol, contribs), 2);
+            Assert.Equal(expected, Sum(contribs), 2);
         }
 
         [Fact]
@@ -88,6 +127,7 @@
             var contribs = new Double_Vect();
             Assert.Equal(-1.84, RDKFuncs.calcHallKierAlpha(mol, contribs), 2);
             Assert.Equal(13u, contribs.size());
+            Assert.Equal(-1.84, Sum(contribs), 2);
             var deltas = new Double_Vect();
             // Gives one value per atom: 1 for a terminal carbon and √0.5 for an inner one, the
             // same terms that sum to Chi0n above.
@@ -95,6 +135,45 @@
             Assert.Equal(6u, deltas.size());
             Assert.Equal(1.0, deltas.get(0), 6);
             Assert.Equal(Math.Sqrt(0.5), deltas.get(1), 6);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(12)]
+        public void AlkaneValuesFollowTheChainLength(int carbons)
+        {
+            ROMol mol = Mols.Read(new string('C', carbons));
+            Assert.Equal(ChainChi(carbons, 0), RDKFuncs.calcChi0n(mol), 6);
+            Assert.Equal(ChainChi(carbons, 1), RDKFuncs.calcChi1v(mol), 6);
+            Assert.Equal(ChainChi(carbons, 2), RDKFuncs.calcChi2v(mol), 6);
+            Assert.Equal(ChainChi(carbons, 3), RDKFuncs.calcChi3n(mol), 6);
+            Assert.Equal(ChainChi(carbons, 4), RDKFuncs.calcChi4v(mol), 6);
+            Assert.Equal((double)carbons, RDKFuncs.calcKappa1(mol), 3);
+            Assert.Equal(carbons - 1.0, RDKFuncs.calcKappa2(mol), 3);
+            // Kappa3 has one form for odd atom counts and another for even ones.
+            Assert.Equal(carbons % 2 == 1 ? carbons - 1.0 : carbons - 2.0, RDKFuncs.calcKappa3(mol), 3);
+            // All carbons share one Crippen type and all hydrogens another.
+            int hydrogens = 2 * carbons + 2;
+            Double_Pair crippen = RDKFuncs.calcCrippenDescriptors(mol);
+            Assert.Equal(0.1441 * carbons + 0.1230 * hydrogens, crippen.first, 4);
+            Assert.Equal(2.503 * carbons + 1.057 * hydrogens, crippen.second, 3);
+        }
+
+        // Six sp3 carbons each time, so only the numbers of one-, two- and three-bond paths
+        // differ: 5, 5, 3 then 5, 6, 4 then 5, 7, 3 and, for the ring, 6, 6, 6.
+        [Theory]
+        [InlineData("CC(C)CCC", 6.0, 3.2, 4.0)]
+        [InlineData("CC(C)C(C)C", 6.0, 80.0 / 36.0, 2.25)]
+        [InlineData("CC(C)(C)CC", 6.0, 80.0 / 49.0, 4.0)]
+        [InlineData("C1CCCCC1", 150.0 / 36.0, 80.0 / 36.0, 1.0)]
+        public void KappaRespondsToBranchesAndRings(string smiles, double kappa1, double kappa2, double kappa3)
+        {
+            ROMol mol = Mols.Read(smiles);
+            Assert.Equal(kappa1, RDKFuncs.calcKappa1(mol), 3);
+            Assert.Equal(kappa2, RDKFuncs.calcKappa2(mol), 3);
+            Assert.Equal(kappa3, RDKFuncs.calcKappa3(mol), 3);
         }
 
         [Fact]
@@ -109,6 +188,20 @@
             Assert.Equal(1u, RDKFuncs.calcNumAliphaticHeterocycles(mol));
             Assert.Equal(3u, RDKFuncs.calcNumSaturatedCarbocycles(mol));
             Assert.Equal(1u, RDKFuncs.calcNumSaturatedHeterocycles(mol));
+            // Every aliphatic ring above is also saturated. A ring with a double bond, or one that
+            // shares an aromatic bond, is aliphatic only.
+            foreach (string smiles in new[] { "C1CCC=CC1", "c1ccc2c(c1)CCCC2" })
+            {
+                ROMol carbocycle = Mols.Read(smiles);
+                Assert.Equal(1u, RDKFuncs.calcNumAliphaticCarbocycles(carbocycle));
+                Assert.Equal(0u, RDKFuncs.calcNumSaturatedCarbocycles(carbocycle));
+            }
+            foreach (string smiles in new[] { "C1CCOC=C1", "c1ccc2c(c1)CCN2" })
+            {
+                ROMol heterocycle = Mols.Read(smiles);
+                Assert.Equal(1u, RDKFuncs.calcNumAliphaticHeterocycles(heterocycle));
+                Assert.Equal(0u, RDKFuncs.calcNumSaturatedHeterocycles(heterocycle));
+            }
             Assert.Equal(1u, RDKFuncs.calcNumSpiroAtoms(mol));
             Assert.Equal(2u, RDKFuncs.calcNumBridgeheadAtoms(mol));
             // Two stereocentres; only [C@H] is specified, so C(O) is counted as unspecified.
@@ -123,6 +216,11 @@
             ROMol mol = Mols.Read(Aspirin);
             double asa = RDKFuncs.calcLabuteASA(mol);
             Double_Vect slogp = RDKFuncs.calcSlogP_VSA(mol), smr = RDKFuncs.calcSMR_VSA(mol), peoe = RDKFuncs.calcPEOE_VSA(mol);
+            // The bins divide the atoms' own areas, so they fall short of the full Labute area by
+            // exactly the hydrogens' share.
+            var hContrib = new SWIGTYPE_p_double();
+            RDKFuncs.getLabuteAtomContribs(mol, new Double_Vect(), hContrib);
+            Assert.Equal(asa - hContrib.get(), Sum(slogp), 6);
             Assert.Equal(12u, slogp.size());
             Assert.Equal(10u, smr.size());
             Assert.Equal(14u, peoe.size());
@@ -143,6 +241,35 @@
             Assert.Equal(13u, mqns[11]);
             RDKFuncs.registerDescriptors();
             Assert.Equal("1.0.0", RDKFuncs.MQNVersion);
+        }
+
+        [Theory]
+        [InlineData("CCO")]
+        [InlineData("c1ccncc1")]
+        [InlineData("C1COCCN1")]
+        [InlineData("CSCCCl")]
+        [InlineData("FC(F)(F)c1ccccc1")]
+        public void AtomSharesAddUpToTheTotalsForOtherElements(string smiles)
+        {
+            ROMol mol = Mols.Read(smiles);
+            uint[] mqns = UInts(RDKFuncs.calcMQNs(mol));
+            // Entries 0 to 10 count atoms by element, and entry 11 counts all heavy atoms.
+            uint atoms = 0;
+            for (int i = 0; i < 11; i++) atoms += mqns[i];
+            Assert.Equal(mqns[11], atoms);
+
+            Double_Vect labute = new Double_Vect(), alphas = new Double_Vect(), deltas = new Double_Vect();
+            var hContrib = new SWIGTYPE_p_double();
+            RDKFuncs.getLabuteAtomContribs(mol, labute, hContrib);
+            Assert.Equal(RDKFuncs.calcLabuteASA(mol), Sum(labute) + hContrib.get(), 6);
+            Assert.Equal(Sum(labute), Sum(RDKFuncs.calcSlogP_VSA(mol)), 6);
+            Assert.Equal(Sum(labute), Sum(RDKFuncs.calcSMR_VSA(mol)), 6);
+            Assert.Equal(Sum(labute), Sum(RDKFuncs.calcPEOE_VSA(mol)), 6);
+            Assert.Equal(RDKFuncs.calcHallKierAlpha(mol, alphas), Sum(alphas), 6);
+            RDKFuncs.hkDeltas(mol, deltas, false);
+            Assert.Equal(RDKFuncs.calcChi0v(mol), Sum(deltas), 6);
+            foreach (Double_Vect shares in new[] { labute, alphas, deltas })
+                Assert.Equal(atoms, shares.size());
         }
 
         [Fact]
